Incomplete answers from the server turn into wrong facts about the suite installation. One program or lookup category row with a blank or malformed id makes the whole query fail with an exception, and an id without a value is taken as 0. A program list without any program is remembered, so every program counts as not installed until the client restarts. Rows without a usable id should be passed over, a category with no usable id should give -1, and a list without programs should be asked for again on the next query. Answers that are complete must give what they give today.

The program lookup here reads the PROGRAM rows once, builds a dictionary from id to name and keeps it in the static field programs. The category lookup reads LOOKUPCODECATEGORY rows on each call and returns the id of the row whose name matches. Both take the id straight from the row with Convert.ToInt32 on a string, and both guard that only with a Contains check on the column.

Contains says that the column is there, not that it holds a number. Convert.ToInt32 on an empty string throws a FormatException, and on a null string it returns 0. So the check covers the absent column and lets the two neighbouring cases through, one as an exception and one as an id that nobody sent. For the category methods 0 is worse than it looks, because their documented value for a missing category is -1, and a caller comparing with -1 takes 0 for a real category.

The third weakness is in what gets kept. When GetAll returns null or no rows, the loop adds nothing, and the empty dictionary is still assigned to programs. The next call finds the field set and never asks again. One empty answer, perhaps from a call made too early, then settles the matter for the life of the process. Admin modules decide from this whether they show parts of themselves, so those parts would probably stay away until a restart with nothing to explain why.

Take a list with two rows, ids "1" and "". Under the present lines the first row goes into the local dictionary, the second throws, and the assignment to programs is never reached. Asking whether program 1 is installed therefore fails, although its row is perfectly good, and each later call asks the server and fails again. With the new lines the second row is passed over, the dictionary holds only key 1, and that dictionary is kept.

Take next a row named "Court Type" whose id column is present with a null value. Today the category lookup returns 0. Afterwards the row does not count as a match, the loop goes on to any further row, and the result is -1 if none of them has a usable id. If a second row with the same name carries "17", the result is 17.

I put the id reading into one small private method, TryReadId, which both loops use. It keeps the Contains check and adds int.TryParse. I choose the overload without a culture or style argument because it accepts the same strings as Convert.ToInt32 does, including surrounding spaces and a leading sign, so every id that converts today converts to the same number. Passing an invariant culture would be tidy, but it would be a separate decision with no bearing on this fault.

Catching FormatException around each conversion is the obvious alternative. It would leave the null case at 0 unless I added another test, and OverflowException would need its own handler. TryParse answers false for null, blank, non-numeric and out-of-range text alike, which is exactly the question the loops have: is there an id here or not.

For the empty list I keep the field unset and return the local dictionary. The method has to return list and not programs at that point, since programs is still null and the callers use the result directly. I turn the outer condition into an early return so that the two outcomes read plainly. The price is that a server that really lists no program is asked on every query. I accept that, because a suite without a single program is hardly a working installation, and the answer in the meantime is still "not installed", without an exception.

A list in which some rows are usable and one is not is still kept. The program with the bad id then counts as not installed for the rest of the session. Refusing to keep such a list would mean a server call on every query for as long as the bad row exists, and a bad id in stored data does not mend itself between two calls. Keeping what is sound seems the better trade.

The name is a different matter from the id. A row with a good id and no PROGRAMNAME still goes in with a null name, so the program counts as installed while its name comes back as null. I leave that behaviour alone, since inventing a display text would change what callers show, but the comment on GetApplicationName claims null only for a program that is not installed, so I make it say both. The class comment and the two category comments also need the new rules.

Tests should pin down a blank id beside a good one, a null id, and a non-numeric id, for both kinds of row, with the category methods giving -1 when nothing usable is left. A further test should have the first program list empty and the second filled, and expect the second query to see the programs; a third query should then cause no new server call. Because programs is static and private, each such test needs the field reset or a fresh process, and the server call probably needs a stand-in for the executor.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Facts about the suite installation the server is connected to: which programs (products,
 	/// e.g. 1 and 2) are installed, and their names. Read once from the server's program list
-	/// (AdminServlet programlist: PROGRAM rows with PROGRAM_ID and PROGRAMNAME).
+	/// (AdminServlet programlist: PROGRAM rows with PROGRAM_ID and PROGRAMNAME). A row without a
+	/// usable id is passed over; a list without any program is not kept but read again.
 	/// </summary>
 	public class SuiteUtil
 	{
@@ -24,7 +25,7 @@
 			return GetPrograms().ContainsKey(program_id);
 		}
 
-		/// <returns>the program's name, or null when it is not installed.</returns>
+		/// <returns>the program's name, or null when it is not installed or its row has no name.</returns>
 		public static string GetApplicationName(int program_id)
 		{
 			IDictionary<int, string> installed = GetPrograms();
@@ -43,13 +44,13 @@
 			return new string[] { "Module_ID", "Tab_ID", "Type_Cd", "Description", "DataType", "FieldPosition", "UserEditMask", "Required", "LookupCodeCategoryName" };
 		}
 
-		/// <returns>the id of the lookup category "Company Type", -1 when the server has none.</returns>
+		/// <returns>the id of the lookup category "Company Type", -1 when the server has none with a usable id.</returns>
 		public static int GetCompanyTypeCategory()
 		{
 			return GetLookupCodeCategory("Company Type");
 		}
 
-		/// <returns>the id of the lookup category "Court Type", -1 when the server has none.</returns>
+		/// <returns>the id of the lookup category "Court Type", -1 when the server has none with a usable id.</returns>
 		public static int GetCourtTypeCategory()
 		{
 			return GetLookupCodeCategory("Court Type");
@@ -65,9 +66,10 @@
 			{
 				foreach (IDictionary row in rows)
 				{
-					if ((string)row["CATEGORYNAME"] == categoryName && row.Contains("LOOKUPCODECATEGORY_ID"))
+					int category_id;
+					if ((string)row["CATEGORYNAME"] == categoryName && TryReadId(row, "LOOKUPCODECATEGORY_ID", out category_id))
 					{
-						return Convert.ToInt32((string)row["LOOKUPCODECATEGORY_ID"]);
+						return category_id;
 					}
 				}
 			}
@@ -76,24 +78,41 @@
 
 		private static IDictionary<int, string> GetPrograms()
 		{
-			if (programs == null)
+			if (programs != null)
 			{
-				XmlTraverser traverser = ServerLogicExecutor.ExecCommand("com.norlania.servlets.AdminServlet", "programlist");
-				IDictionary<int, string> list = new Dictionary<int, string>();
-				ICollection<IDictionary> rows = traverser.GetAll("PROGRAM");
-				if (rows != null)
+				return programs;
+			}
+			XmlTraverser traverser = ServerLogicExecutor.ExecCommand("com.norlania.servlets.AdminServlet", "programlist");
+			IDictionary<int, string> list = new Dictionary<int, string>();
+			ICollection<IDictionary> rows = traverser.GetAll("PROGRAM");
+			if (rows != null)
+			{
+				foreach (IDictionary row in rows)
 				{
-					foreach (IDictionary row in rows)
+					int program_id;
+					if (TryReadId(row, "PROGRAM_ID", out program_id))
 					{
-						if (row.Contains("PROGRAM_ID"))
-						{
-							list[Convert.ToInt32((string)row["PROGRAM_ID"])] = (string)row["PROGRAMNAME"];
-						}
+						list[program_id] = (string)row["PROGRAMNAME"];
 					}
 				}
+			}
+			// A suite has at least one program: a list without any is not kept,
+			// so that the next call asks the server again.
+			if (list.Count > 0)
+			{
 				programs = list;
 			}
-			return programs;
+			return list;
+		}
+
+		/// <summary>
+		/// Reads an id column of a server row.
+		/// </summary>
+		/// <returns>false when the column is missing, has no value or is not a number.</returns>
+		private static bool TryReadId(IDictionary row, string column, out int id)
+		{
+			id = 0;
+			return row.Contains(column) && int.TryParse((string)row[column], out id);
 		}
 	}
 }
